The four music switches are hard-wired to the A, Z, E and R keys. Those keys only make sense on an AZERTY keyboard, so on other layouts players hunt for scattered keys. A scene also cannot turn off one of the tracks. Switching keys should be set per music manager in the inspector, with today's keys as defaults so existing scenes and tests behave exactly as before. It should also be possible to leave a track without a key. If two tracks end up on the same key, the setup should warn at start, because one of them then becomes hard or impossible to reach.

In `Update`, four `else if` branches each test a literal key: `Input.GetKey(KeyCode.A)` for groove, `KeyCode.Z` for disco, `KeyCode.E` for hip hop and `KeyCode.R` for empty. Each also checks that the track is not already playing, that no change is pending and that `m_canChange==1`. Only the keycodes are fixed. The rest of the branch (setting `m_nextClip`, calling `Reverse` or `UnReverse`) does not depend on which key was used, so the keys are the only thing standing in the way of configuration.

I want four public `KeyCode` fields under a new "Controls" header, next to the clip fields the designer already fills in. They default to `KeyCode.A`, `KeyCode.Z`, `KeyCode.E` and `KeyCode.R`. The example scene builds the manager with `AddComponent<MusicManager>()` and only sets the sources and clips. Field initializers still run there, so that scene and the tests built on it keep today's bindings without any change on their side. The four branches then read the fields instead of the literals, and nothing else in them changes.

I could replace the four branches with a table of key, clip, state and reverse flag. The branches differ in more than the key, though: disco calls `Reverse` while the others call `UnReverse`, and each compares against its own state. A table would reshape the whole input handling for what is only a binding option, so I keep the branch structure.

Disabling a track gets the obvious meaning: a field set to `KeyCode.None` means the track has no key. I don't want that to depend on how `Input.GetKey` treats `None`. A small private helper, `KeyPressed`, returns false for `None` and otherwise defers to `Input.GetKey`. The four conditions call it in place of `Input.GetKey`. For the default keys the result is the same as before.

The main new risk is a duplicate binding. The branches are an `if`/`else if` chain tested in the order groove, disco, hip hop, empty. If disco is also set to `A`, pressing `A` while the empty track plays matches the groove branch first and switches to groove. Disco can then only be reached by pressing `A` again while groove is already playing, because only then does the groove branch fail its `m_state != Music_State.State_Groove` test. Designers will not guess that. `Start` already validates the sources and clips with `Debug.LogError` and the "PERSONNAL :" prefix, so I add a pairwise check of the four keys there. It uses a second helper, `SameKey`, that treats two `None` keys as distinct so that disabling several tracks does not warn. The duplicate case is a warning, not an error: the game still runs, it just behaves oddly.

Two examples. With the defaults, pressing `A` while the empty track plays and `m_canChange` is 1 sets `m_changingMusic`, queues `m_clipGroove` and calls `UnReverse`, exactly as today. Now set `m_keyDisco` to `KeyCode.W` for a QWERTY layout. Today `W` does nothing and `Z` starts disco. With the change, `W` starts disco through the same branch, `Z` does nothing, and `Start` logs no warning because the four keys are distinct.

Nothing else in the file moves. The measure counting, the `Tick` and `Tock` timing, `MusicLoop` and `ChangeMusic` do not read keys. `Music_State` and the existing public fields keep their names, so the other classes that use the enum or set the fields are unaffected. The new fields are additive.

Tests should pin down three things. First, a freshly added component has the four default keys. Second, setting a field to another key makes that key trigger the matching track while the old key no longer does. Third, `KeyCode.None` leaves a track unreachable. The duplicate warning can be checked by giving two fields the same key before `Start` runs and expecting a warning log. It is also worth a check that two `None` fields do not produce that warning.

@@ -23,6 +23,17 @@
 	public AudioClip m_clipHipHop;
 	public AudioClip m_clipDisco;
 	public AudioClip m_scratch;
+	
+	//Select the keys on the live editor, defaults fit an AZERTY keyboard
+	[Header("Controls")]
+	[Tooltip ("Key switching to the groove music, None disables it")]
+	public KeyCode m_keyGroove = KeyCode.A;
+	[Tooltip ("Key switching to the disco music (reverses the game), None disables it")]
+	public KeyCode m_keyDisco = KeyCode.Z;
+	[Tooltip ("Key switching to the hip hop music, None disables it")]
+	public KeyCode m_keyHipHop = KeyCode.E;
+	[Tooltip ("Key switching back to the empty music, None disables it")]
+	public KeyCode m_keyEmpty = KeyCode.R;
 	
 	//Possible states for the music player
 	public enum Music_State {State_Empty, State_Groove, State_Disco, State_HipHop};
@@ -82,6 +93,12 @@
 		{
 			Debug.LogError("PERSONNAL : You did not set the clips for the music manager");
 		}
+		//Make sure every key is different, otherwise the first matching track in Update wins
+		if (SameKey(m_keyGroove, m_keyDisco) || SameKey(m_keyGroove, m_keyHipHop) || SameKey(m_keyGroove, m_keyEmpty)
+			|| SameKey(m_keyDisco, m_keyHipHop) || SameKey(m_keyDisco, m_keyEmpty) || SameKey(m_keyHipHop, m_keyEmpty))
+		{
+			Debug.LogWarning("PERSONNAL : Two music keys share the same binding in the music manager");
+		}
 		
 		//my beat is 1.714s (see Audacity's beat finder)
 		m_measureCounter = m_measure; //cheesy way to avoid having a change right on the start
@@ -100,13 +117,29 @@
 	}
 	
 	/**
+	 * A key set to None is never pressed, so its music cannot be chosen
+	 */ 
+	bool KeyPressed(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKey(key);
+	}
+	
+	/**
+	 * Two bindings clash only if they are the same real key
+	 */ 
+	bool SameKey(KeyCode first, KeyCode second)
+	{
+		return first != KeyCode.None && first == second;
+	}
+	
+	/**
 	 * When the user presses a key, ready to change music at next measure
 	 * Plays the music on the measure and loops on the number of measures
 	 * 
 	 */
 	void Update () {
 		//On key pressed, change music
-		if(Input.GetKey(KeyCode.A) && m_state != Music_State.State_Groove && m_changingMusic==false && m_canChange==1)
+		if(KeyPressed(m_keyGroove) && m_state != Music_State.State_Groove && m_changingMusic==false && m_canChange==1)
 		{
 			m_changingMusic = true;
 			m_canChange = 0;
@@ -114,21 +147,21 @@
 			// Only the disco key calls Reverse; every other track restores the normal direction.
 			GetComponent<GameManagerScript>().UnReverse();
 		}
-		else if(Input.GetKey(KeyCode.Z) &&  m_state != Music_State.State_Disco && m_changingMusic==false && m_canChange==1)
+		else if(KeyPressed(m_keyDisco) &&  m_state != Music_State.State_Disco && m_changingMusic==false && m_canChange==1)
 		{
 			m_changingMusic = true;
 			m_canChange = 0;
 			m_nextClip = m_clipDisco;
 			GetComponent<GameManagerScript>().Reverse();
 		}
-		else if(Input.GetKey(KeyCode.E) && m_state != Music_State.State_HipHop && m_changingMusic==false && m_canChange==1)
+		else if(KeyPressed(m_keyHipHop) && m_state != Music_State.State_HipHop && m_changingMusic==false && m_canChange==1)
 		{
 			m_changingMusic = true;
 			m_canChange = 0;
 			m_nextClip = m_clipHipHop;
 			GetComponent<GameManagerScript>().UnReverse();
 		}
-		else if(Input.GetKey(KeyCode.R) && m_state != Music_State.State_Empty && m_changingMusic==false && m_canChange==1)
+		else if(KeyPressed(m_keyEmpty) && m_state != Music_State.State_Empty && m_changingMusic==false && m_canChange==1)
 		{
 			m_changingMusic = true;
 			m_canChange = 0;
